During a season there is no way to ask whether a club currently sits in a place that would send it up or down. Callers only get a league position and would have to know for themselves how many places move. We want to ask that for any club, with answers that always match the end-of-season transfers and take into account leagues with nowhere above or below. The transfers themselves must stay as they are.

The rule for who moves lives only inside the loop of UpdateTournamentPromotion: the first three teams from GetTeamsFromTable go on the promotion list, and three teams starting at the participant count minus 3 go on the demotion list. Nothing else can read that rule without running the transfers. The closest thing a screen has is GetTeamRankInLeague, which returns a zero-based index and says nothing about what that index means. A caller that wants to mark a danger zone would have to copy the number 3 and the bottom-slice arithmetic, and that copy would go wrong the day the rule changes.

I could build the answer on the rank: below 3 is up, at or above count minus 3 is down. I prefer not to. The rank comes from GetSortedTournamentTable while the transfers use GetTeamsFromTable, and I would have to check that both order tied teams identically. So I move the two slices into small private helpers, GetPromotionTeams and GetDemotionTeams, and let both the season-end loop and the new queries use them. The loop still looks each league up by TournamentName, takes the same slices and fills the lists in the same order, so the collected teams are the same as now. The public side is two yes/no questions, IsTeamInPromotionZone and IsTeamInDemotionZone, each taking a team name like the neighbouring lookups.

Being in the slice is not enough on its own. The loop collects the top three of every league, including one with no league above it, and the transfer step probably skips those later because the target is empty. The queries therefore check PromotionLeague or DegradationLeague first and answer false when it is empty. That order also means the slice is not requested when there is nowhere to go. A league that names itself as its own target would still answer true; that looks like a data mistake, and I leave it alone.

Take a 20-team league with targets both ways. For a team third in the table, the rank call gives 2 today and nothing more; the promotion query gives true, because the slice covers indexes 0 to 2. The team at index 3 gets false. At the bottom the slice starts at 17, so index 17 gives true for demotion and index 16 gives false. If that league has no PromotionLeague, its leader gets false for promotion even though the loop still collects it.

Small leagues deserve a look. With six teams the bottom slice starts at 3, so every team is in one zone or the other, and with five the middle team is in both. That is how the transfer lists are already filled, so the queries report it faithfully. An unknown team name fails in GetTeamLeague as it does for the other lookups. A test should pin the boundary places on both sides, the false answer for a league without a target, and that the teams reported just before the season-end move are the ones that change league.

@@ -247,6 +247,40 @@
         return ranks.FindIndex(team => team.TeamName == teamName);
     }
 
+    /// <summary>
+    /// True while the team holds a place that UpdateTournamentPromotion would move up. A league
+    /// without a PromotionLeague sends nobody up, so its teams never qualify.
+    /// </summary>
+    public static bool IsTeamInPromotionZone(string teamName)
+    {
+        Tournament league = GetTeamLeague(teamName);
+
+        return !string.IsNullOrEmpty(league.PromotionLeague) && GetPromotionTeams(league.TournamentName).Any(team => team.TeamName == teamName);
+    }
+
+    /// <summary>
+    /// The same check for the places that move down, using the league's DegradationLeague.
+    /// </summary>
+    public static bool IsTeamInDemotionZone(string teamName)
+    {
+        Tournament league = GetTeamLeague(teamName);
+
+        return !string.IsNullOrEmpty(league.DegradationLeague) && GetDemotionTeams(league.TournamentName).Any(team => team.TeamName == teamName);
+    }
+
+    static List<Team> GetPromotionTeams(string leagueName)
+    {
+        return GetTournamentByName(leagueName).GetTeamsFromTable(0, 3);
+    }
+
+    static List<Team> GetDemotionTeams(string leagueName)
+    {
+        // The bottom slice starts at Count - 3; for a 20-team league that is
+        // GetTeamsFromTable(17, 3).
+        Tournament league = GetTournamentByName(leagueName);
+        return league.GetTeamsFromTable(league.TournamentParticipants.Count - 3, 3);
+    }
+
     public static TeamFixturesData GetTeamData(string teamName)
     {
         string teamId = GetTeamID(teamName);
@@ -329,11 +363,9 @@
         for (int i = 0; i < leagues.Count; i++)
         {
             // All teams to move are collected from every league before any transfer happens, so
-            // moving a team cannot change which teams another league sends up or down. The bottom
-            // slice starts at Count - 3; for a 20-team league that is GetTeamsFromTable(17, 3).
-            teamsTransferPromotion.AddRange(TournamentModel.FootballTournament[leagues[i].TournamentName].GetTeamsFromTable(0, 3));
-            teamsTransferDemotion.AddRange(TournamentModel.FootballTournament[leagues[i].TournamentName].
-                GetTeamsFromTable(TournamentModel.FootballTournament[leagues[i].TournamentName].TournamentParticipants.Count - 3, 3));
+            // moving a team cannot change which teams another league sends up or down.
+            teamsTransferPromotion.AddRange(GetPromotionTeams(leagues[i].TournamentName));
+            teamsTransferDemotion.AddRange(GetDemotionTeams(leagues[i].TournamentName));
         }
 
         for (int i = 0; i < teamsTransferPromotion.Count; i++)
